When a settlement is under review, a fee item whose Dj matches the backup gets EditFlag 0, "not adjusted", even if its Fl differs from the backed-up Fl. Reviewers therefore miss real adjustments. An item with an unchanged, non-zero Dj but a different Fl should be flagged as increased, decreased or changed, using the existing 1, 2 and 3 meanings. Flags that Dj already decides must stay the same.

In GetDjgc, a fee item that finds its counterpart in the Ss backup has Dj, Hj, Fl and Jsgs copied into djgcSs. The EditFlag chain that follows, for ZhysLb 0 or 1, then looks only at djgcSs.Dj against djgc.Dj. The backed-up Fl is therefore at hand but never consulted, and any item whose Dj is equal on both sides drops to the final branch and gets 0, which the comment above defines as not adjusted.

I keep Dj as the first criterion and let Fl decide only where Dj has nothing to say. The new branch sits after the three Dj comparisons and before the final else, so by the time it is reached the two Dj values are equal. It also requires djgc.Dj to be non-zero, because two zero Dj values give 0 today and I see no reason to report an adjustment on them. Inside, it mirrors the Dj rules: a current Fl of 0 means 2, a backed-up Fl of 0 means 1, and two different non-zero values mean 3. Combining Dj and Fl into one product would be shorter, but it could turn an existing 3 into something else, or hide a change in which the two offset each other.

Take a backed-up item with Dj 100 and Fl 5, and a current one with Dj 100 and Fl 3. The present chain gives 0; the new one gives 3. If the current Fl is 0 instead, the result goes from 0 to 2, and if the backup holds 0 while the current Fl is 5, it goes from 0 to 1. With Dj 100 against 120 the answer is 3 before and after, whatever Fl holds.

The comparison must only run when a backup item was really found. The existing comment says djgcSs.Dj keeps whatever it held before when nothing matched, and the same goes for djgcSs.Fl, so comparing against it could flag an item from stale data. I record the match in a local hasSsBackup, set in the branch that copies the values. That branch is only entered when djgc.Jjcx has a non-empty FyBh, so reading djgc.Jjcx.Fl later is safe. An item with Id 0 can match too; its Fl is probably zeroed earlier as part of being marked deleted, in which case it now reads as 2 when its Dj still equals the backup, which suits a removed item.

The signature and returned object do not change, and JsshGc's own call, which passes model.FyBh and fzModel and ignores the return value, still compiles; it simply sees the sharper flag on the item. Tests should pin the three Fl outcomes with equal non-zero Dj, 0 for equal Fl, 0 when both Dj are zero despite a different Fl, an unmatched item with leftover Fl staying at 0, and one case where Dj differs and Fl does not alter the result.

@@ -368,11 +368,15 @@
                 // state set above.
                 var djgcSs = djgc.GetSsCommon();
                 var listDjgcBackup = zhys?.GetSsBackup()?.JjcxList;
+                // Set only on a backup hit, so that the EditFlag check below never compares Fl
+                // with a value left in the Ss common from before this call.
+                var hasSsBackup = false;
                 if (listDjgcBackup != null && !string.IsNullOrEmpty(djgc?.Jjcx?.FyBh))
                 {
                     var currentDbDjgc = listDjgcBackup.FirstOrDefault(o => o.FyBh == djgc.Jjcx.FyBh.ToUpper());
                     if (currentDbDjgc != null)
                     {
+                        hasSsBackup = true;
                         djgcSs.Dj = currentDbDjgc.Dj;//未调整前的单价
                         djgcSs.Hj = currentDbDjgc.Hj;//未调整前的合价
                         djgcSs.Fl = currentDbDjgc.Fl;
@@ -394,7 +398,9 @@
                 if (zhys.ZhysLb == 0 || zhys.ZhysLb == 1)
                 {
                     // The flag compares the backed-up Dj with the current one. For example, 10→0
-                    // gives 2, 0→5 gives 1, 10→12 gives 3, and equal values or both zero give 0.
+                    // gives 2, 0→5 gives 1, 10→12 gives 3, and both zero give 0. Equal non-zero
+                    // values fall back to the Fl of a matched backup, read the same way: 5→0 gives
+                    // 2, 0→5 gives 1, 5→3 gives 3, and an equal Fl or no matched backup gives 0.
                     // When no backup matched, djgcSs.Dj keeps whatever it held before.
                     if (djgcSs.Dj != decimal.Zero && djgc.Dj == decimal.Zero)
                     {
@@ -407,6 +413,22 @@
                     else if (djgcSs.Dj != djgc.Dj && djgcSs.Dj != decimal.Zero && djgc.Dj != decimal.Zero)
                     {
                         djgcSs.EditFlag = 3;
+                    }
+                    else if (hasSsBackup && djgc.Dj != decimal.Zero && djgcSs.Fl != djgc.Jjcx.Fl)
+                    {
+                        // Dj is the same on both sides here, so only Fl was adjusted.
+                        if (djgc.Jjcx.Fl == 0)
+                        {
+                            djgcSs.EditFlag = 2;
+                        }
+                        else if (djgcSs.Fl == 0)
+                        {
+                            djgcSs.EditFlag = 1;
+                        }
+                        else
+                        {
+                            djgcSs.EditFlag = 3;
+                        }
                     }
                     else
                     {
